The crash and taxi voices alternate between two clips, but the rule that advances the index and picks the clip is copied into four switch cases in play. Keep one shared definition of the alternation so the four voices can't drift apart, with no change in which clip plays.

In play, the CRASH_GIRL, CRASH_BOY, AI_TAXI_BOY and AI_TAXI_GIRL cases repeat the same two steps. Each one advances its own counter with (counter + 1) % 2 and then indexes its array with the new value, as in girlnum = (girlnum + 1) % 2 followed by tmp = crashgirl[girlnum]. The only differences are the array and the counter. Because the wrap and the indexing are written four times, any later change has to be repeated exactly in every case, such as a third clip or a different order. A slip in one case, like indexing with the old value or pairing the wrong counter with an array, would only show up as one voice misbehaving.

I plan to add a small private method in the private-methods region, next to addToLooplist and removeFromLoopList. It takes the voice array and the counter by ref, advances the counter and returns the chosen source. Each case then becomes tmp = nextOfPair(crashgirl, ref girlnum) and so on. Passing the counter by ref keeps the four existing private int fields as the state, so their comment ("advanced before use") stays true. The "Example: girlnum 0 becomes 1" comment in the CRASH_GIRL case also stays accurate.

I considered merging the isPlaying guards as well. The taxi cases test all four taxi sources, while the crash cases test only their own pair, so a shared guard would need two shapes. It would also double the size of this cleanup, so I leave the conditions as they are.

Behaviour must not change. With girlnum at 0, the current code sets girlnum to 1 and plays crashgirl[1]. The new call also sets girlnum to 1 and returns crashgirl[1]. The next crash goes from 1 to 0 and gives crashgirl[0] in both versions. The counter is still advanced only inside the not-playing guard, so a skipped request leaves the alternation untouched. The arrays still need at least two elements, which callers already provide with new AudioSource[2]. A test should play CRASH_BOY twice, once the first clip has finished, and check that crashboy[1] and then crashboy[0] were chosen.

@@ -240,16 +240,14 @@
                     canplay = true;
                     // Example: girlnum 0 becomes 1 and crashgirl[1] plays; on the next crash it
                     // becomes 0 and crashgirl[0] plays.
-                    girlnum = (girlnum + 1) % 2;
-                    tmp = crashgirl[girlnum];
+                    tmp = nextOfPair(crashgirl, ref girlnum);
                 }
                 break;
             case AudioType.CRASH_BOY:
                 if (!crashboy[0].isPlaying &&!crashboy[1].isPlaying)
                 {
                     canplay = true;
-                    boynum = (boynum + 1) % 2;
-                    tmp = crashboy[boynum];
+                    tmp = nextOfPair(crashboy, ref boynum);
                 }
                 break;
             case AudioType.AICAR_BORN:
@@ -266,8 +264,7 @@
                     && !aitaxi_girl[0].isPlaying &&!aitaxi_girl[1].isPlaying)
                 {
                     canplay = true;
-                    taxinum_boy = (taxinum_boy + 1) % 2;
-                    tmp = aitaxi_boy[taxinum_boy];
+                    tmp = nextOfPair(aitaxi_boy, ref taxinum_boy);
                 }
                 break;
             case AudioType.AI_TAXI_GIRL:
@@ -275,8 +272,7 @@
                     && !aitaxi_girl[0].isPlaying && !aitaxi_girl[1].isPlaying)
                 {
                     canplay = true;
-                    taxinum_girl = (taxinum_girl + 1) % 2;
-                    tmp = aitaxi_girl[taxinum_girl];
+                    tmp = nextOfPair(aitaxi_girl, ref taxinum_girl);
                 }
                 break;
             case AudioType.TIMEOUT:
@@ -566,6 +562,17 @@
             currentLoopAudioList_Sound.Remove(audio);
         }
     }
+
+    /// <summary>
+    /// 推进两段语音的交替索引并返回对应音源
+    /// </summary>
+    /// <param name="pair">两个元素的语音音源数组</param>
+    /// <param name="index">交替索引,先推进再使用</param>
+    private AudioSource nextOfPair(AudioSource[] pair, ref int index)
+    {
+        index = (index + 1) % 2;
+        return pair[index];
+    }
     #endregion
 
     /// <summary>
